A prompt's conditional calls can only be reused by cloning the whole list into a new one. Bringing calls from one prompt into another that already has its own means writing the copying by hand, and nothing stops a target from being repeated along the way. We want to append copies of another list's calls to an existing list, in order, taking either all of them or only those whose target it does not already hold. Calls with no target yet always come along. Documentation should be appendable the same way, separately. Callers should get the copies back, and the source must stay untouched.

The only copying this class does today sits inside Clone. It creates a fresh PromptConditionalCallsElement, walks ConditionalCalls, adds a clone of each call, and then does the same for Documentation. That works when the destination is a new list. It is no help when the destination already has content, because Clone always returns a new object and never fills an existing one.

A caller who wants to carry calls from one prompt to another therefore has to repeat the loop from Clone outside the class. It is short, but easy to get wrong. If the caller adds the original call instead of its clone, the ItemAdded handler sets e.Data.Parent to the receiving list, and the call, while still sitting in the source list, now points at the wrong owner. Cloning inside one method takes that mistake away.

Repeated targets are the second half of the need. The comment on AddPromptConditionalCall(string) says that no check is made for an existing call with the same gxObject. That is a reasonable rule for an explicit add, and I leave it alone. For bringing over a whole list it is awkward, because two prompts that share some targets end up with repeated entries unless someone filters them first.

Take a receiving list with the targets "Customer" and "Order", and a source with "Order", "Invoice" and "Invoice". Copying everything by hand through the present members gives five calls, with "Order" in there twice. With the new NewTargetsOnly mode, "Order" is left out, both "Invoice" calls are copied, and the receiving list holds "Customer", "Order", "Invoice", "Invoice". The returned list has the two "Invoice" copies. In the All mode the result is the same five calls that the hand-written loop gives.

Keeping both "Invoice" calls is deliberate. These are conditional calls, so two entries for one object probably carry different conditions, and dropping the second would quietly lose a branch the source prompt had. The question that matters is whether the receiving list already dealt with that target before the copy began. So I check against the calls held at the start, and not against the ones being brought in.

That rule falls out of the order of work. AppendConditionalCalls first collects all its copies in a local list and only then adds them to m_ConditionalCalls. While the source is being walked, the receiving list does not change, so the first "Invoice" cannot make the second look like a repeat. It also means that if cloning a call throws halfway, the receiving list has gained nothing.

The same two steps make it safe to pass a list to itself. Adding to a collection while enumerating it probably fails, or never ends, depending on how the collection is written. With the copies gathered first, a list with "Customer" and "Order" appended to itself in the All mode simply becomes "Customer", "Order", "Customer", "Order". In the NewTargetsOnly mode neither is added, since both targets are already present.

Calls with no target need a rule of their own. The class can add an empty call, so a list may hold entries whose GxObject is still unset. Two such entries are not calls to the same object; they are two unfinished ones. If the check treated a missing name as a name, one blank entry in the receiving list would block every blank entry in the source. HasCallForTargetOf therefore answers false for a null or empty GxObject, and those calls are always copied.

For named targets I reuse FindPromptConditionalCall and do not write a second comparison. It compares GxObject with ==, so "Order" and "order" count as different targets here too. One could argue for ignoring case in object names, but then a call could be skipped as already present while the lookup with the same spelling finds nothing. Having the two agree is worth more, and changing the lookup would alter results that callers get today.

I considered a bool parameter for the choice between the two behaviours. A bare true at the call site says nothing about which way it goes, so I prefer a small enum, ConditionalCallCopyMode, with All and NewTargetsOnly. I also considered replacing existing calls with those from the source. That would need removal and a decision on which of several matches to replace, and nothing here points to that need, so I leave it out.

Documentation gets its own method, AppendDocumentation, and is not pulled along with the calls. Text written about one prompt's calls does not necessarily suit another, so the caller should decide. Its entries have no target or other key to compare, so every entry is copied, and doing it twice repeats them. Both methods return the copies, which lets a caller adjust what arrived or tell the user how much came over, and both reject a null source with ArgumentNullException.

Clone can now be written with the two methods: it appends all calls and all documentation of this list to the new one. Keeping the old loops beside the new methods would leave two places that have to agree on how an entry is copied. The result is the same, since the All mode filters nothing, the order is the source's order, and each call is still added through the collection whose handler sets its Parent. That matters, because cloning a prompt goes through this Clone for its conditional calls.

Nothing existing changes its signature, and the two AddPromptConditionalCall methods behave as before. The only text around them that moves is comments: the header gains a sentence about appending, and the remark about unchecked names points to the way of avoiding repeats. The saved form is not involved either, because the copies are ordinary calls and entries in the same collections as any others.

Tests should pin the "Customer" and "Order" example in both modes, including the order and the returned copies. They should also check that a blank call in the source arrives even when the receiver has a blank one, that "order" is not skipped because of "Order", and that a list can be appended to itself. Beyond that, each copy's Parent should be the receiving list while the source's calls keep theirs and the source's count is unchanged. A last case should compare a clone with its original entry by entry, for calls and documentation, since Clone now depends on the new methods.

@@ -5,7 +5,9 @@
  * sets each call's Parent to this list, so its Instance can reach the PromptElement above.
  * FindPromptConditionalCall looks a call up by target name. SaveTo writes the calls in list order
  * followed by the documentation, GetElement routes paths into a call by index or into
- * documentation, and Clone copies both lists entry by entry.
+ * documentation, and Clone copies both lists entry by entry. AppendConditionalCalls and
+ * AppendDocumentation copy the entries of another list to the end of this one; for calls, the
+ * targets that this list already holds can be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
 
 namespace SyriVia.Patterns.PXParameterRequest
 {
+	/// <summary>
+	/// Selects which calls PromptConditionalCallsElement.AppendConditionalCalls copies.
+	/// </summary>
+	public enum ConditionalCallCopyMode
+	{
+		/// <summary>
+		/// Copies every call, even when the receiving list already has one for the same target.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Leaves out calls whose target the receiving list already had before the copy began.
+		/// Calls without a target are always copied.
+		/// </summary>
+		NewTargetsOnly
+	}
+
 	public class PromptConditionalCallsElement : IPXParameterRequestInstanceElement
 	{
 		public PromptConditionalCallsElement()
@@ -125,7 +144,8 @@
 
 		/// <summary>
 		/// No check is made for an existing call with the same gxObject, so a name can appear more
-		/// than once in the list.
+		/// than once in the list. To bring over the calls of another list without repeating the
+		/// targets held here, use AppendConditionalCalls with NewTargetsOnly.
 		/// </summary>
 		public PromptConditionalCallElement AddPromptConditionalCall(string gxObject)
 		{
@@ -148,12 +168,59 @@
 		}
 
 		/// <summary>
+		/// Tells whether this list holds a call for the target named by the given call, under the
+		/// same comparison as FindPromptConditionalCall. A call without a target matches nothing,
+		/// because two unfinished calls are not calls to the same object.
+		/// </summary>
+		private bool HasCallForTargetOf(PromptConditionalCallElement conditionalCall)
+		{
+			string l_Target = conditionalCall.GxObject;
+			if (string.IsNullOrEmpty(l_Target))
+			{
+				return false;
+			}
+			return FindPromptConditionalCall(l_Target) != null;
+		}
+
+		/// <summary>
 		/// Keeps each call pointing back to this list, which PromptConditionalCallElement.Instance
 		/// relies on.
 		/// </summary>
 		private void ConditionalCalls_ItemAdded(object sender, CollectionItemEventArgs<PromptConditionalCallElement> e)
 		{
 			e.Data.Parent = this;
+		}
+
+		/// <summary>
+		/// Appends copies of the calls in source to this list, in their order there, and returns
+		/// the copies. The source and its calls are left as they are. With NewTargetsOnly, a target
+		/// that source repeats is copied each time, as long as this list did not have it before.
+		/// </summary>
+		public IList<PromptConditionalCallElement> AppendConditionalCalls(PromptConditionalCallsElement source, ConditionalCallCopyMode mode)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			// All copies are made before the first one is added. The target check then sees only
+			// the calls held at the start, and source may be this same list.
+			List<PromptConditionalCallElement> l_Copies = new List<PromptConditionalCallElement>();
+			foreach (PromptConditionalCallElement l_ConditionalCall in source.ConditionalCalls)
+			{
+				if (mode == ConditionalCallCopyMode.NewTargetsOnly && HasCallForTargetOf(l_ConditionalCall))
+				{
+					continue;
+				}
+				l_Copies.Add(l_ConditionalCall.Clone());
+			}
+
+			foreach (PromptConditionalCallElement l_Copy in l_Copies)
+			{
+				m_ConditionalCalls.Add(l_Copy);
+			}
+
+			return l_Copies;
 		}
 
 
@@ -162,6 +229,32 @@
 			DocumentationContentElement l_DocumentationContent = new DocumentationContentElement();
 			m_Documentation.Add(l_DocumentationContent);
 			return l_DocumentationContent;
+		}
+
+		/// <summary>
+		/// Appends copies of all documentation entries in source to the documentation of this list
+		/// and returns the copies. Entries have no key to compare, so none is left out.
+		/// </summary>
+		public IList<DocumentationContentElement> AppendDocumentation(PromptConditionalCallsElement source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			// Copied first and added afterwards, so source may be this same list.
+			List<DocumentationContentElement> l_Copies = new List<DocumentationContentElement>();
+			foreach (DocumentationContentElement l_Documentation in source.Documentation)
+			{
+				l_Copies.Add(l_Documentation.Clone());
+			}
+
+			foreach (DocumentationContentElement l_Copy in l_Copies)
+			{
+				m_Documentation.Add(l_Copy);
+			}
+
+			return l_Copies;
 		}
 
 
@@ -314,15 +407,8 @@
 		{
 			PromptConditionalCallsElement l_PromptConditionalCalls = new PromptConditionalCallsElement();
 
-			foreach (PromptConditionalCallElement l_ConditionalCall in this.ConditionalCalls)
-			{
-				l_PromptConditionalCalls.ConditionalCalls.Add(l_ConditionalCall.Clone());
-			}
-
-			foreach (DocumentationContentElement l_Documentation in Documentation)
-			{
-				l_PromptConditionalCalls.Documentation.Add(l_Documentation.Clone());
-			}
+			l_PromptConditionalCalls.AppendConditionalCalls(this, ConditionalCallCopyMode.All);
+			l_PromptConditionalCalls.AppendDocumentation(this);
 
 			return l_PromptConditionalCalls;
 		}
